The tests for how MmediaAdIOS sets itself up from the scene agent only try two agents: one with every refresh flag on, and one with everything off. An ApId that the agent gives only for the rectangle is never checked to reach the native plugin, since the on-iPhone setup test leaves it empty. Nothing shows that each refresh flag is sent on its own, or that the interval follows useCustomBannerRefreshInterval alone. The device id test also never checks that the native side was asked. These cases should be covered so that a regression in any single one fails.

The test class drives MmediaAdIOS through a native stand-in that records every call as one text line, and each test reads those lines back with Calls(). The setup tests call ResetInstance, add an agent object with AddAgent, fill in some of its fields, call Instance() and then compare the whole log. InstanceConfiguresFromTheAgentOnce uses an agent with a banner and an interstitial ApId, showDeviceIdInLog true and all three refresh settings on. Its expected log is "SetBannerApId banner-1\nSetInterstitialApId inter-1\nSetSDKLogLevel 2\nGetDeviceId\nSetDisableBannerAutoRefresh 1\nSetUseCustomBannerRefreshInterval 1\nSetCustomBannerRefreshInterval 45\n". InstanceSendsOnlyWhatTheAgentAsksFor does the opposite: no ApIds, every flag false and an interval of 30, which gives only "SetSDKLogLevel 0\n".

Between these two extremes nothing is pinned down. The rectangle ApId is trimmed and written back in the off-iPhone test, but that test expects an empty log. On the iPhone it is left empty, and the comment says so, so the path that sends SetRectangleApId during setup is never exercised. If Instance() stopped sending the rectangle ApId, or sent the banner one in its place, every test would still pass.

The refresh flags have the same gap. They are only ever all true or all false. An implementation that sent SetDisableBannerAutoRefresh only when useCustomBannerRefreshInterval was also true, or that sent the interval whenever disableBannerAutoRefresh was set, would give the same two logs the tests expect today. The comment in InstanceSendsOnlyWhatTheAgentAsksFor says the interval stays unsent because useCustomBannerRefreshInterval is false. That is the rule I want to hold, but nothing shows the other half, where useCustomBannerRefreshInterval alone brings the interval along.

GetDeviceIdReturnsWhatTheNativePluginGives compares the returned string with Dns.GetHostName(). It does not look at the log, so it cannot tell a call that reached the native side from one answered some other way. The constructor has already drained the log, and a fresh Instance() with no agent in the scene sends nothing, as the second half of InstanceSendsOnlyWhatTheAgentAsksFor shows. So after the call the log should hold exactly "GetDeviceId\n", and asserting that costs one line.

For the rectangle I add a test whose agent sets only rectangleApIdIOS, to " rect-1\t", and leaves everything else at its default. Under the existing rules the ApIds come before the log level, as banner and interstitial do in the full setup test, so the expected log is probably "SetRectangleApId rect-1\nSetSDKLogLevel 0\n". With showDeviceIdInLog false there should be no GetDeviceId line and nothing logged to the console. I also assert that the agent now holds "rect-1". That write-back is documented as happening whatever the platform, but so far it is only checked off the iPhone.

To check that nothing is logged, the new test needs the same Console redirection that InstanceConfiguresFromTheAgentOnce does inline, with a StringWriter, saving Console.Out and restoring it in a finally. Copying that block a second time would be clumsy. I move it into a small private static helper that runs Instance() with Console redirected and hands back the captured text through an out parameter. The existing test then calls the helper, and its assertion compares against the returned string instead of log.ToString(). The expected text does not change, so that check stays exactly as strict. The comment explaining that Debug.Log writes to Console moves with the code into the helper.

I keep the helper's shape close to the original. It declares the instance before the try, assigns it inside, restores stdout in finally, and only then assigns the out parameter and returns. That avoids any doubt about definite assignment of an out parameter across a finally, and it keeps the try-finally style the file already uses.

For the flags I add one test with two steps on the same agent object. First only disableBannerAutoRefresh is true and customBannerRefreshInterval is 30. The expected log is "SetSDKLogLevel 0\nSetDisableBannerAutoRefresh 1\n": the log level comes first and the flags follow, in the order the full setup test shows, and the interval is not sent. Then I set disableBannerAutoRefresh back to false, turn useCustomBannerRefreshInterval on, call ResetInstance and Instance() again. The same agent object is still named MmediaAdAgent, so the next first Instance() finds it. The expected log is "SetSDKLogLevel 0\nSetUseCustomBannerRefreshInterval 1\nSetCustomBannerRefreshInterval 30\n". This is probably how the class behaves, given that each flag maps to its own native call and the interval is tied to its flag. If it isn't, that is exactly the kind of coupling the test is meant to expose.

Reusing one agent across two resets is safe here. AddAgent registers it in added, so Dispose renames it afterwards and later tests do not see it. ResetInstance clears the singleton between the steps, so the second Instance() really runs setup again instead of returning the first object.

I considered widening the off-iPhone test to run on several platforms as a theory. The only platform values this file uses are IPhonePlayer and LinuxPlayer, though, and I would rather not depend on others being there. The gap that matters is on the iPhone side, where the setup logic sends lines, so that is where the new cases go.

I also considered checking a whitespace-only ApId or an interval of zero. Nothing in the file says what those should produce, and a test that guessed would be pinning down behaviour nobody has decided. The cases I add all follow from rules the current tests and comments already state: trimming, ApIds before the log level, flags sent only when true, and the interval following its flag.

The header comment lists what the class is tested for. I extend it to say that setup sends each ApId and each refresh setting only when the agent asks for it, and that the console is captured where a test checks what Instance() logs. That way the description matches the new cases and the shared helper.

Nothing else moves. Every existing assertion keeps its expected text. The off-iPhone test still expects an empty log, and the banner, interstitial and SDK tests are untouched. The GetDeviceId test keeps its comparison with the host name and only gains the log check. Its comment now mentions that asking for the id leaves one GetDeviceId line. The added tests reset the singleton themselves, so the order they run in does not matter, in keeping with how the other setup tests are written.

@@ -1,7 +1,9 @@
 /*
  * Tests that MmediaAdIOS sends each call to the native plugin as one text line, sets itself up
  * from the scene agent only on its first Instance(), and sends nothing when not on the iPhone
- * player. Each test reads the native log through Calls(), and the constructor calls it once to
+ * player. Setup sends each ApId and each refresh setting only when the agent asks for it, and
+ * tests that check what Instance() logs capture the console while it runs.
+ * Each test reads the native log through Calls(), and the constructor calls it once to
  * throw away lines left by earlier tests. The constructor and Dispose reset the platform and
  * rename the test's agent objects, and ResetInstance clears the singleton, so tests that run one
  * at a time don't see each other's agents. Expected lines show bools as 1 or 0 and ApIds with
@@ -63,6 +65,26 @@
         // Writes null into the private static field named _instance, so this breaks if that field
         // is renamed.
         typeof(MmediaAdIOS).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    // Runs Instance() and hands back what it logged.
+    private static MmediaAdIOS InstanceCapturingLog(out string logged)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter stdout = Console.Out;
+        // Debug.Log writes to Console, so redirecting it captures what Instance() logs, such as
+        // the device id.
+        Console.SetOut(log);
+
+        MmediaAdIOS ads;
+        try {
+            ads = MmediaAdIOS.Instance();
+        }
+        finally {
+            Console.SetOut(stdout);
+        }
+        logged = log.ToString();
+        return ads;
     }
 
     [Fact]
@@ -116,19 +138,8 @@
         agent.disableBannerAutoRefresh = true;
         agent.useCustomBannerRefreshInterval = true;
         agent.customBannerRefreshInterval = 45;
-        StringWriter log = new StringWriter();
-        TextWriter stdout = Console.Out;
-        // Debug.Log writes to Console, so redirecting it captures the device id that Instance()
-        // logs.
-        Console.SetOut(log);
-
-        MmediaAdIOS ads;
-        try {
-            ads = MmediaAdIOS.Instance();
-        }
-        finally {
-            Console.SetOut(stdout);
-        }
+        string logged;
+        MmediaAdIOS ads = InstanceCapturingLog(out logged);
 
         // The empty rectangle ApId sends nothing, showDeviceIdInLog gives log level 2 and a
         // GetDeviceId call, and true flags arrive as 1.
@@ -136,7 +147,7 @@
             + "SetDisableBannerAutoRefresh 1\nSetUseCustomBannerRefreshInterval 1\nSetCustomBannerRefreshInterval 45\n", Calls());
         // The native side answers GetDeviceId with the host name, which is logged after the
         // "MmediaAdIOS INFO: " prefix.
-        Assert.Equal("MmediaAdIOS INFO: " + Dns.GetHostName() + Environment.NewLine, log.ToString());
+        Assert.Equal("MmediaAdIOS INFO: " + Dns.GetHostName() + Environment.NewLine, logged);
         // A second Instance() returns the same object and adds no lines.
         Assert.Same(ads, MmediaAdIOS.Instance());
         Assert.Equal(string.Empty, Calls());
@@ -164,6 +175,43 @@
         // An agent object without the component, and no agent object at all, both lead to no calls
         // and no exception.
         Assert.Equal(string.Empty, Calls());
+    }
+
+    [Fact]
+    public void InstanceSendsTheRectangleApIdFromTheAgent()
+    {
+        ResetInstance();
+        MmediaAdAgent agent = AddAgent();
+        agent.rectangleApIdIOS = " rect-1\t";
+        string logged;
+        InstanceCapturingLog(out logged);
+        // The trimmed rectangle ApId is sent ahead of the log level; with showDeviceIdInLog false
+        // there is no GetDeviceId call and nothing is logged.
+        Assert.Equal("SetRectangleApId rect-1\nSetSDKLogLevel 0\n", Calls());
+        Assert.Equal(string.Empty, logged);
+        Assert.Equal("rect-1", agent.rectangleApIdIOS);
+    }
+
+    [Fact]
+    public void EachRefreshFlagFromTheAgentIsSentOnItsOwn()
+    {
+        ResetInstance();
+        MmediaAdAgent agent = AddAgent();
+        agent.disableBannerAutoRefresh = true;
+        agent.customBannerRefreshInterval = 30;
+        MmediaAdIOS.Instance();
+        // Only the flag that is true follows the log level; the interval stays unsent because
+        // useCustomBannerRefreshInterval is false.
+        Assert.Equal("SetSDKLogLevel 0\nSetDisableBannerAutoRefresh 1\n", Calls());
+
+        // The same agent object is still found after the reset.
+        agent.disableBannerAutoRefresh = false;
+        agent.useCustomBannerRefreshInterval = true;
+        ResetInstance();
+        MmediaAdIOS.Instance();
+        // useCustomBannerRefreshInterval alone is sent and brings the interval with it.
+        Assert.Equal("SetSDKLogLevel 0\nSetUseCustomBannerRefreshInterval 1\nSetCustomBannerRefreshInterval 30\n",
+            Calls());
     }
 
     [Fact]
@@ -198,8 +246,10 @@
     [Fact]
     public void GetDeviceIdReturnsWhatTheNativePluginGives()
     {
-        // The device id is passed through unchanged from the native side.
+        // The device id is passed through unchanged from the native side, and asking for it
+        // leaves one GetDeviceId line in the log.
         Assert.Equal(Dns.GetHostName(), MmediaAdIOS.Instance().GetDeviceId());
+        Assert.Equal("GetDeviceId\n", Calls());
     }
 
     [Fact]
